Matchmaking values are hard-coded and scattered. "0.2" appears three times: the connect call, the room filter and the created room's properties. All three must agree or clients stop finding each other's rooms. The room size of four, the 15-second countdown, the 3-second full-room countdown and the ten-second join watchdog are also repeated as bare numbers. Bumping the version or trying another room size means hunting through the file.

These values should be settable in the inspector on the network manager. Today's numbers stay the defaults, so nothing changes unless someone changes them.

The manager runs the whole matchmaking loop with literals. Start connects with the string "0.2". JoinOrCreateCallback accepts a listed room only when its player count is below 4 and its Version property reads "0.2". It creates rooms with Version "0.2" and a MaxPlayers of 4. OnPhotonPlayerConnected treats a count of exactly 4 as the full room and drops timer to 3. OnCreatedRoom and the host-alone branch of OnPhotonPlayerDisconnected both reset timer to 15. ReStartGame counts a local timer down from 10.

Each of these is a game-design value that belongs to this class's job, and several of them must match each other. If someone bumps the version in the connect call but not in the filter, clients on the new build create rooms tagged "0.2". Other new clients connect in a different app version, so the lobbies separate anyway. The bigger risk is the opposite mismatch: filter and created property disagree, and a client never joins a room created by another client on its own build. The room size has the same problem. Changing MaxPlayers on creation without changing the filter bound and the "== 4" shortcut leaves a five-player room that is never offered to a fifth joiner, or a countdown that never shortens.

My plan is to lift these five values into public inspector fields, each initialised to today's value: GameVersion "0.2", MaxPlayers 4, CountdownSeconds 15, FullRoomCountdownSeconds 3 and JoinTimeoutSeconds 10. Every site that currently repeats a literal reads the field instead. Public fields match how the class already exposes myserver and ServerName, and Unity serialises them without extra attributes.

I considered constants, and I considered a small separate settings asset. Constants would fix the duplication but would still need a rebuild to try a three-player room. A separate asset would add a file and a reference that the scene setup would need to wire up. The scene setup elsewhere just calls AddComponent on the NetworkManager object, so field initialisers are the cheapest way to keep that path working unchanged. A component added that way gets exactly the defaults listed above.

The types follow the use sites. MaxPlayers is a byte because RoomOptions.MaxPlayers takes one, and the file already assigns the literal 4 to it. Comparing room.PlayerCount, an int, against a byte is a plain widening comparison. The three durations are ints: ReStartGame and CountDown both decrement by one per one-second wait, so whole seconds describe them exactly. A fractional inspector value would otherwise mean an extra partial step that nobody asked for.

The private timer field currently has an initialiser of 15. I drop that and set timer from CountdownSeconds in Awake instead. Awake runs after the serialised values are applied, so an inspector value takes effect. On the AddComponent path it simply picks up the default. The host path always goes through OnCreatedRoom before CountDown can start, and that also resets timer to CountdownSeconds. So the Awake assignment mostly keeps the field honest rather than changing any observable behaviour.

For the full-room shortcut I compare against the manager's own MaxPlayers, not the room's reported limit. The host is the client that created the room with this value, so the two agree. I also avoid leaning on a room property accessor the file does not already use.

Some combinations would break the loop, so I add an OnValidate that keeps inspector values sane. CountDown is only started on the second arrival. A MaxPlayers below 2 would therefore either make the room unjoinable or never start a countdown, so it is clamped up to 2. CountdownSeconds and JoinTimeoutSeconds are kept at one or more, because zero would skip the loop entirely. A zero watchdog would bounce the player to Lobby on every attempt, and a zero countdown would load Game instantly. FullRoomCountdownSeconds is clamped between 1 and CountdownSeconds, so filling the room cannot lengthen the wait compared to the normal countdown. The assignment itself stays a plain set, as today. That means a fourth arrival when timer is already at 2 still moves it to 3, exactly as the current code does. OnValidate only runs in the editor, which is where these values get changed.

Here is how one lobby entry fares with defaults: three players, open, Version "0.2". Today 3 < 4 holds and the string matches, so it is joined. With the new lines, 3 < MaxPlayers (4) holds and "0.2" equals GameVersion, so it is still joined. A room at four players is skipped in both. When the fourth player arrives at the host, today's check 4 == 4 sets timer to 3. The new check 4 == MaxPlayers sets timer to FullRoomCountdownSeconds, which is 3. Nothing observable moves.

Now set MaxPlayers to 6 in the inspector. A listed room with four players is skipped today because 4 < 4 fails, but the new filter offers it since 4 < 6. The created room advertises six slots. The shortcut fires on the sixth arrival, not the fourth. With MaxPlayers 2, the second arrival starts CountDown and also satisfies the full-room check. StartCoroutine runs the first pass synchronously up to its first yield, taking timer from 15 to 14. Then the assignment sets it to 3, so the countdown finishes within about three seconds, which is what a full two-player room should do.

The Version room property and the connect version both come from the same GameVersion field. Their coupling is now structural instead of relying on someone editing three literals together. The property name "Version" and the "Timerr" values published to clients are untouched, so rooms created by older builds are read exactly as before. ReStartGame's loop shape, the WaitForSeconds(1) pacing and the Lobby load stay the same. Only its starting count comes from JoinTimeoutSeconds.

Several comments state the literal numbers and would become wrong once the values are configurable. The header describes a four-player room, Version "0.2" and a ten-second watchdog. The timer summary cites 15 and 3, and the Reconnect and ReStartGame summaries say ten seconds. The OnPhotonPlayerConnected and CountDown summaries cite 15 and three seconds. The room-search comment says fewer than four and "0.2", and the OnCreatedRoom and host-alone comments mention 15. I reword each in terms of the fields, keeping today's numbers as the stated defaults where an example helps.

Callers are unaffected. The few places that read NetworkManager.instance.myserver, AllPlayers, MyPlayer, CreatePlayer, UpdateUserProps, GetPhotonUserINF, JoinOrCreate and LeaveRoom touch nothing that changes shape. A test should pin down a few things. A freshly added component carries GameVersion "0.2", MaxPlayers 4, CountdownSeconds 15, FullRoomCountdownSeconds 3 and JoinTimeoutSeconds 10. A host configured with MaxPlayers 2 ends up with timer equal to FullRoomCountdownSeconds after the second player connects. A validated MaxPlayers of 1 comes back as 2.

@@ -1,9 +1,11 @@
 /*
- * Drives the Photon matchmaking cycle. It connects, joins an open four-player room whose Version
- * property is "0.2" or creates one, runs the host's start countdown, and returns to the Lobby
- * scene. Control passes from JoinOrCreate to JoinOrCreateCallback, and the join and create failure
- * callbacks call back into it. The ReStartGame coroutine acts as a ten-second watchdog that
- * OnJoinedRoom or Reconnect must stop. The room creator sets myserver, owns the countdown and
+ * Drives the Photon matchmaking cycle. It connects, joins an open room below MaxPlayers whose
+ * Version property equals GameVersion or creates one, runs the host's start countdown, and returns
+ * to the Lobby scene. Control passes from JoinOrCreate to JoinOrCreateCallback, and the join and
+ * create failure callbacks call back into it. The ReStartGame coroutine acts as a watchdog of
+ * JoinTimeoutSeconds that OnJoinedRoom or Reconnect must stop. These matchmaking values are
+ * inspector fields whose defaults are "0.2", four players, a 15-second countdown shortened to 3
+ * when the room fills, and a ten-second watchdog. The room creator sets myserver, owns the countdown and
  * publishes each second in the Timerr room property; other clients show that value and load Game
  * when it reads "0".
  */
@@ -49,10 +51,32 @@
     [SerializeField]
     public List<GamePlayers> AllPlayers = new List<GamePlayers>();
     /// <summary>
-    /// Seconds left in the host's countdown. It is reset to 15 on room creation and when the host
-    /// is alone again, and set to 3 when a fourth player joins.
-    /// </summary>
-    float timer = 15;
+    /// Passed to ConnectUsingSettings and both written to and matched against the Version room
+    /// property, so clients with different values stay apart.
+    /// </summary>
+    public string GameVersion = "0.2";
+    /// <summary>
+    /// Size of a room. Rooms are created with this limit, only rooms below it are joined, and the
+    /// arrival that reaches it shortens the countdown.
+    /// </summary>
+    public byte MaxPlayers = 4;
+    /// <summary>
+    /// Length in seconds of the host's countdown, started when a second player arrives.
+    /// </summary>
+    public int CountdownSeconds = 15;
+    /// <summary>
+    /// Seconds the host's countdown is set to when the room reaches MaxPlayers.
+    /// </summary>
+    public int FullRoomCountdownSeconds = 3;
+    /// <summary>
+    /// Seconds the ReStartGame watchdog waits for a join or reconnect before returning to Lobby.
+    /// </summary>
+    public int JoinTimeoutSeconds = 10;
+    /// <summary>
+    /// Seconds left in the host's countdown. It is reset to CountdownSeconds on room creation and
+    /// when the host is alone again, and set to FullRoomCountdownSeconds when the room fills.
+    /// </summary>
+    float timer;
 
     void Awake()
     {
@@ -63,14 +87,27 @@
         // Kept across scene loads so room callbacks still arrive in the Game scene.
         DontDestroyOnLoad(this.gameObject);
         instance = this;
-
+        timer = CountdownSeconds;
+
+    }
+
+    void OnValidate()
+    {
+        // The countdown only starts on the second arrival, so a room must hold at least two.
+        if (MaxPlayers < 2)
+        {
+            MaxPlayers = 2;
+        }
+        CountdownSeconds = Mathf.Max(1, CountdownSeconds);
+        FullRoomCountdownSeconds = Mathf.Clamp(FullRoomCountdownSeconds, 1, CountdownSeconds);
+        JoinTimeoutSeconds = Mathf.Max(1, JoinTimeoutSeconds);
     }
 
     void Start()
     {
         PhotonNetwork.autoJoinLobby = true;
-        // The "0.2" here matches the Version value the room search filters on.
-        PhotonNetwork.ConnectUsingSettings("0.2");
+        // The same GameVersion is the Version value the room search filters on.
+        PhotonNetwork.ConnectUsingSettings(GameVersion);
         
     }
 
@@ -93,11 +130,11 @@
             if (!success)
 
             {
-                // Takes the first listed room that has fewer than four players, is open and has
-                // Version "0.2". A full room or one with no Version is skipped.
+                // Takes the first listed room that has fewer than MaxPlayers players, is open and
+                // has a Version equal to GameVersion. A full room or one with no Version is skipped.
                 foreach (RoomInfo room in PhotonNetwork.GetRoomList())
                 {
-                    if (room.PlayerCount < 4 && room.IsOpen == true && room.CustomProperties["Version"] != null && room.CustomProperties["Version"].ToString() == "0.2")
+                    if (room.PlayerCount < MaxPlayers && room.IsOpen == true && room.CustomProperties["Version"] != null && room.CustomProperties["Version"].ToString() == GameVersion)
                     {
                         PhotonNetwork.JoinRoom(room.Name);
                         success = true;
@@ -110,9 +147,9 @@
                 // Listing Timerr and Version in the lobby lets other clients filter on Version. A
                 // new room shows "Waiting Users" as its timer text.
                 RoomOptions roomOptions = new RoomOptions() { CustomRoomPropertiesForLobby = new string[] { "Timerr", "Version" } };
-                ExitGames.Client.Photon.Hashtable customProps = new ExitGames.Client.Photon.Hashtable() { { "Timerr", "Waiting Users" }, { "Version", "0.2" } };
+                ExitGames.Client.Photon.Hashtable customProps = new ExitGames.Client.Photon.Hashtable() { { "Timerr", "Waiting Users" }, { "Version", GameVersion } };
                 roomOptions.CustomRoomProperties = customProps;
-                roomOptions.MaxPlayers = 4;
+                roomOptions.MaxPlayers = MaxPlayers;
                 // A null name lets Photon assign a unique room name.
                 PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default);
             }
@@ -127,7 +164,7 @@
     }
     /// <summary>
     /// Disables the login button until the connection is back. The watchdog sends the player to
-    /// Lobby if this takes ten seconds.
+    /// Lobby if this takes JoinTimeoutSeconds.
     /// </summary>
     IEnumerator Reconnect()
     {
@@ -143,11 +180,11 @@
     }
 
     /// <summary>
-    /// Waits ten one-second steps, then destroys this manager and loads Lobby. It only runs to the
-    /// end if no room join or reconnect stops it.
+    /// Waits JoinTimeoutSeconds one-second steps, then destroys this manager and loads Lobby. It
+    /// only runs to the end if no room join or reconnect stops it.
     /// </summary>
     IEnumerator ReStartGame()
-    { float timer = 10;
+    { float timer = JoinTimeoutSeconds;
         while (timer > 0)
         {
 
@@ -199,9 +236,9 @@
     }
 
     /// <summary>
-    /// Only the host reacts. The second arrival starts the countdown from timer (15 after
-    /// creation), and a fourth arrival sets timer to 3 so a full room starts within about three
-    /// seconds.
+    /// Only the host reacts. The second arrival starts the countdown from timer (CountdownSeconds
+    /// after creation), and the arrival that reaches MaxPlayers sets timer to
+    /// FullRoomCountdownSeconds so a full room starts within about that many seconds.
     /// </summary>
     void OnPhotonPlayerConnected(PhotonPlayer player)
     {
@@ -212,17 +249,17 @@
             {
                 StartCoroutine("CountDown");
             }
-            if (PhotonNetwork.room.PlayerCount == 4)
-            {
-                timer = 3;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Each pass decrements, waits one second, then publishes. Starting from 15, clients see 14
-    /// down to 0 over about 15 seconds, and then StartGame runs.
+            if (PhotonNetwork.room.PlayerCount == MaxPlayers)
+            {
+                timer = FullRoomCountdownSeconds;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Each pass decrements, waits one second, then publishes. Starting from CountdownSeconds
+    /// (15 by default), clients see 14 down to 0 over about 15 seconds, and then StartGame runs.
     /// </summary>
     IEnumerator CountDown()
     {
@@ -384,12 +421,12 @@
             }
             else
             {
-                // When the host is alone again, the countdown stops, timer goes back to 15 and the
-                // room shows "Waiting Users".
+                // When the host is alone again, the countdown stops, timer goes back to
+                // CountdownSeconds and the room shows "Waiting Users".
                 if (myserver && PhotonNetwork.otherPlayers.Length == 0)
                 {
                     StopCoroutine("CountDown");
-                    timer = 15;
+                    timer = CountdownSeconds;
                     ExitGames.Client.Photon.Hashtable roomProps = new ExitGames.Client.Photon.Hashtable() { { "Timerr", "Waiting Users" } };
                     PhotonNetwork.room.SetCustomProperties(roomProps);
                 }
@@ -400,9 +437,9 @@
 
     private void OnCreatedRoom()
     {
-        // The room creator becomes host, with 15 seconds on the countdown.
+        // The room creator becomes host, with CountdownSeconds on the countdown.
         myserver = true;
-        timer = 15;
+        timer = CountdownSeconds;
     }
 
     /// <summary>
